The lookups that find a word by its text or by its ID each write their own filter and pick out the first match for themselves. The quoting of apostrophes and the treatment of a missing word are spelled out three times, the ID filter twice, and every method has a loop that can never reach a second row. A correction to one can easily miss the others. Please bring this down to one statement of each rule, with every existing lookup keeping its name, parameters and results, including null when nothing matches.

There are five static lookups in play here: findWord and findLexWord on WordSet, getWord on WordSet, findWord on HookSet, and getWord on DefSet. They answer only two questions, which row has this Word and which row has this WordID, yet each one builds its filter string, calls Select and chooses a row by itself. The differences that matter, which table is searched and what the caller gets back, are buried under text that is the same everywhere.

The most delicate part is the filter on Word. It sits in three methods as the same expression: a null word becomes the empty string, single quotes are doubled, and the result is wrapped in quotes. That is a rule of the Select filter syntax, not of any one method, and nothing ties the three copies together. If somebody adjusts one, the other two go on working by the old rule and the compiler has nothing to say about it.

The second awkward thing is the loop. Every method walks the result with foreach and returns inside the first pass, so the body runs at most once. Someone reading it has to notice the return before understanding that later matches are ignored. What the methods mean is "take the first row, or give null", and I would like the code to say exactly that, once, in a place whose name and comment carry the meaning.

So I want a small internal static class, RowLookup, with byWord and byID as its two entry points. Behind them sit two private methods: first runs a filter on a table and returns element zero or null, and quoted turns a string into a filter literal. The find and get methods keep the choice of table and the shape of their answer, which is the part that really belongs to them.

I considered putting these methods on LexWords, since that class already stands for the word data. But it holds the one shared dataset, while every lookup takes a HootDataSet from its caller. Helpers placed there would suggest that they search the shared instance, which is wrong for any caller that passes another one. A separate class that is handed a DataTable makes no such promise, and leaving it internal adds nothing to the public surface.

Another route would be to let HookSet.findWord go through WordSet.findLexWord, because both search tblLexiconWords with the same filter. That does not work well: findLexWord reduces the row to an ID and a word, whereas HookSet.findWord hands the whole DataRow to Conversions.DataRowToHookSet. Sharing has to happen at the level of the row, before anyone decides what to build from it, and that is why byWord returns a DataRow.

For the two WordSet finders the step from row to object is shared as well, so a private fromRow on WordSet takes it over. It returns null for a null row and otherwise reads Word as a string and WordID through the same int cast as today. Keeping it on WordSet rather than in RowLookup leaves the lookup class ignorant of the record types. Each finder then becomes a single statement naming its table, Words in one case and tblLexiconWords in the other.

DefSet.getWord needs no body of its own. Its comment already calls it the same ID lookup as WordSet.getWord, and the two bodies agree, so it can simply call that method. I keep it rather than dropping it, because it is public and something elsewhere may well use it. WordSet.getWord asks byID for the row, returns null if there is none, and otherwise returns the Word text as it does now.

Take the word can't passed to WordSet.findWord. Today the filter comes out as Word = 'can''t', Select runs on the Words table, and the loop returns a WordSet made from the first row or falls through to null. Under the new code quoted yields 'can''t' with its surrounding quotes, byWord puts Word = in front, and first runs the identical string on the same table. The row chosen and the object built are the same.

An ID of 42 goes through getWord in a similar way. The present filter is WordID = '42', with the number in quotes. It would be tempting to write the number bare now that there is only one place to do it, but how Select compares the value is something I do not want to disturb in a change that promises equal results. byID therefore passes the number's text to quoted and produces WordID = '42' again; digits and a minus sign contain nothing to double.

The edges follow from that. A null word still gives the filter Word = '' and so still searches for an empty word instead of throwing. When several rows match, the one Select puts first still wins, since first takes index zero of the same array. With no match the array is empty and the length check gives null. A row whose WordID cannot be cast to int fails at the cast as before, because fromRow keeps it unchanged.

Null as the answer for "not found" has to survive in particular. LexiconLists compares the result of findLexWord with null to decide whether a word is present, and the hook code reads Fhooks straight from what HookSet.findWord returns. HookSet.findWord also goes on converting against LexWords.hootData whichever dataset was searched, as its comment says. That may look odd, but it is documented behaviour and changing it would be a different piece of work.

One assumption concerns types. RowLookup takes a plain DataTable, while the callers pass wordTable.Words and the lexicon table. HootDataSet is probably a generated typed dataset, whose tables derive from DataTable, and the existing Select calls returning DataRow arrays fit that. The comment on getWord about the quoted ID moves to byID, where the filter is now written; the other method comments stay true, including the one saying that HookSet.findWord quotes the way WordSet.findWord does.

Tests should pin the shared rules through the public methods. I would fill a HootDataSet with a few rows, one of them containing an apostrophe, and check that each finder returns the right word and ID, that an absent word gives null, and that a null word does not throw. For the IDs, a known and an unknown number should give the same answer from WordSet.getWord and DefSet.getWord. A word present in only one table would show that findWord and findLexWord still search different ones.

@@ -22,6 +22,51 @@
         static public HootDataSet hootData = new HootDataSet();
     }
 
+    /// <summary>
+    /// Runs the lookups against the word tables. The filters on Word and WordID are written only
+    /// here; the find and get methods choose the table and decide what to build from the row.
+    /// </summary>
+    static class RowLookup
+    {
+        /// <summary>
+        /// Returns the first row of table whose Word column matches word, or null when none does.
+        /// A null word searches for the empty string.
+        /// </summary>
+        public static DataRow byWord(DataTable table, string word)
+        {
+            return first(table, "Word = " + quoted(word));
+        }
+
+        /// <summary>
+        /// Returns the first row of table with this WordID, or null when none has it. The ID is
+        /// written into the filter in quotes, as in WordID = '42'.
+        /// </summary>
+        public static DataRow byID(DataTable table, int wordID)
+        {
+            return first(table, "WordID = " + quoted(wordID.ToString()));
+        }
+
+        /// <summary>
+        /// Only the first match counts; any further rows that Select returns are ignored.
+        /// </summary>
+        private static DataRow first(DataTable table, string whereCondition)
+        {
+            DataRow[] resultsrow = table.Select(whereCondition);
+            if (resultsrow.Length == 0)
+                return null;
+            return resultsrow[0];
+        }
+
+        /// <summary>
+        /// Writes text as a string literal for a Select filter. Single quotes are doubled, so can't
+        /// becomes 'can''t', and null becomes the empty literal ''.
+        /// </summary>
+        private static string quoted(string text)
+        {
+            return "'" + (text ?? "").Replace("'", "''") + "'";
+        }
+    }
+
     public class WordGame
     {
         public int GameID { get; set; }
@@ -85,15 +130,7 @@
         /// </summary>
         public static WordSet findWord(string word, HootDataSet wordTable)
         {
-            string whereCondition = "Word = '" + (word ?? "").Replace("'", "''") + "'";
-            DataRow[] resultsrow = wordTable.Words.Select(whereCondition);
-            foreach (DataRow row in resultsrow)
-            {
-                string wd = row["Word"].ToString();
-                int id = (int)row["WordID"];
-                return new WordSet { WordID = id, Word = wd };
-            }
-            return null;
+            return fromRow(RowLookup.byWord(wordTable.Words, word));
         }
         /// <summary>
         /// Same lookup as findWord, but against tblLexiconWords, returning that table's Word and
@@ -101,29 +138,31 @@
         /// </summary>
         public static WordSet findLexWord(string word, HootDataSet lexwordTable)
         {
-            string whereCondition = "Word = '" + (word ?? "").Replace("'", "''") + "'";
-            DataRow[] resultsrow = lexwordTable.tblLexiconWords.Select(whereCondition);
-            foreach (DataRow row in resultsrow)
-            {
-                string wd = row["Word"].ToString();
-                int id = (int)row["WordID"];
-                return new WordSet { WordID = id, Word = wd };
-            }
-            return null;
+            return fromRow(RowLookup.byWord(lexwordTable.tblLexiconWords, word));
+        }
+
+        /// <summary>
+        /// Builds a WordSet from the Word and WordID columns of a found row. A null row, meaning
+        /// no match, gives null.
+        /// </summary>
+        private static WordSet fromRow(DataRow row)
+        {
+            if (row == null)
+                return null;
+            string wd = row["Word"].ToString();
+            int id = (int)row["WordID"];
+            return new WordSet { WordID = id, Word = wd };
         }
 
         /// <summary>
         /// Returns the Word text of the first Words row with this ID, or null when no row has it.
-        /// The ID is written into the filter in quotes, as in WordID = '42'.
         /// </summary>
         public static string getWord(int wordID, HootDataSet wordTable)
         {
-            DataRow[] resultsrow = wordTable.Words.Select("WordID = '" + wordID + "'");
-            foreach (DataRow row in resultsrow)
-            {
-                return row["Word"].ToString();
-            }
-            return null;
+            DataRow row = RowLookup.byID(wordTable.Words, wordID);
+            if (row == null)
+                return null;
+            return row["Word"].ToString();
         }
     }
 
@@ -381,13 +420,10 @@
         /// </summary>
         public static HookSet findWord(string word, HootDataSet wordTable)
         {
-            string whereCondition = "Word = '" + (word ?? "").Replace("'", "''") + "'";
-            DataRow[] resultsrow = wordTable.tblLexiconWords.Select(whereCondition);
-            foreach (DataRow row in resultsrow)
-            {
-                return Conversions.DataRowToHookSet(row, LexWords.hootData);
-            }
-            return null;
+            DataRow row = RowLookup.byWord(wordTable.tblLexiconWords, word);
+            if (row == null)
+                return null;
+            return Conversions.DataRowToHookSet(row, LexWords.hootData);
         }
     }
 
@@ -443,12 +479,7 @@
         /// </summary>
         public static string getWord(int wordID, HootDataSet wordTable)
         {
-            DataRow[] resultsrow = wordTable.Words.Select("WordID = '" + wordID + "'");
-            foreach (DataRow row in resultsrow)
-            {
-                return row["Word"].ToString();
-            }
-            return null;
+            return WordSet.getWord(wordID, wordTable);
         }
     }
 
